Ad failures in the ad manager are mostly silent or show up as bare crashes. When no interstitial or rewarded video is ready, the show calls do nothing and never call the caller's callback, so a flow that waits on it can stall. SDK error callbacks are empty. Using the manager before Init, or starting with no I2 language, ends in a NullReferenceException. Asking for a splash ad outside Android throws from the Java bridge.

Each of these cases should give a clear log message, and callers should always hear back, so the game can carry on when ads fail.

The manager wraps two Topon ad objects, `mToponVideoAd` and `mToponInterstitialAd`, and both are created only in `Init`. The load, query and CN show methods after that use the fields directly. The doc comment on `Load` says outright that it needs `Init` to have run first, because the wrapper fields stay null until then. That is the contract today, but nothing enforces it. Calling `Load`, `IsInterstitialLoaded` or either show method too early simply dereferences null. The exception that results says nothing about ads or about `Init`. I want that mistake to produce a readable error instead.

`Init` has its own weak spot. It reads `LocalizationManager.CurrentLanguageCode` and calls `ToLower()` on it straight away. If I2 has no current language yet and the code is null, that line throws. It runs before either wrapper is constructed, so the ad setup is aborted as a whole. After that, every later call hits the null-field problem above. Take a null language code as the example. Today `Init` dies at `ToLower` and no ads ever exist. With the change, a warning is logged, `mCurrentRegion` becomes `string.Empty`, `Contains("cn")` is false, so `mIsInChina` is false, and both wrappers are still created and initialised. Treating an unknown region as outside China seems the least harmful default, because the region only feeds that flag.

For the too-early case I am adding one private check that both wrappers exist. When they don't, it logs an error naming the method that was called too early. `Load`, `LoadInterstitial`, `IsInterstitialLoaded`, `LoadRewardedVideo`, `IsRewardedVideoLoaded` and both CN show methods consult it. Instead of this, I could throw an `InvalidOperationException` with a good message. But today's callers get a null-reference exception from these methods. Swapping one exception type for another barely helps a game that is already running.

For the `IsLoaded` queries, returning false matches the question actually being asked: no ad is ready. The load methods just return. One caller already builds its interstitial decision from `IsInterstitialLoaded()` inside a chain of `&&` conditions. Before `Init`, that caller now gets false plus a log line instead of an exception. After `Init`, the result is unchanged.

The larger gap is in the show paths. `ShowInterstitialCN` only calls `Show` when `IsLoaded()` is true. Otherwise it falls through without a word, and the comment admits that `onClose` is then never called. `ShowRewardedVideoCN` behaves the same way with `onReward`. That comment also records that the wrapper later passes false when playback fails. So the rewarded path already has a "did not work" answer for one failure and no answer at all for the most common one, which is nothing being loaded.

Take `ShowRewardedVideo(cb, "revive")` with no video ready as an example. Today `cb` is never invoked, and a revive dialog waiting on it would sit open forever. With the change, a warning names the placement, and `cb(false)` runs immediately. That is exactly what the caller would already see for a failed playback. For interstitials, `ShowInterstitial(cb)` with nothing ready now logs and calls `cb()` at once, so the game moves on as if the ad had closed.

This is a behaviour change that callers will notice, so the task states it plainly and the two comments in the CN methods are rewritten to match. Callers that follow the old advice and check the loaded state first never reach the new branch. The callback also fires when `Init` has not run, since the caller can do nothing more useful with a missing ad in that case either. I write each callback invocation as an explicit null check and call, because the file never uses the `?.` form and I want to keep its style.

The placement in the not-ready warnings comes out as `placement ?? "INTER"` for interstitials and `placement ?? "RV"` for videos. These mirror the doc comment, which says the wrapper reports its own name when no placement is given. That keeps the log consistent with what the show would have reported to the server.

`OnVideoError` and `OnInterstitialError` receive `platform`, `placement` and `errMsg`, and currently do nothing with them. These are the only places where the SDK tells us why loading or showing failed. Discarding `errMsg` means nobody can tell a missing fill from a configuration mistake. Both now write a warning carrying all three values, worded separately for rewarded video and interstitial so the two are easy to tell apart.

I deliberately do not add automatic reloading or retry timers in these callbacks. That would change how often the SDK is hit, which goes beyond reporting errors. The server reporting in the show and click callbacks stays exactly as it is, since a server may rely on those numbers.

`ShowSplashAd` goes through `AndroidJavaClass` to the current activity and calls its Java `ShowSplashAd`. Off Android, such as in the editor or an iOS build, the Java bridge probably throws as soon as the class is constructed. On Android a missing method on the activity would raise a Java exception. The method now checks `Application.platform` first, then logs and returns when not on Android. On Android the bridge call sits in a try/catch that logs the exception message. A splash ad that fails should never take down the startup path that asked for it. The comment describing the bridge call stays accurate and moves with it. The catch uses `Exception` from the already imported `System` namespace, so no new import is needed.

There are several edge cases. `Load` checks initialisation once and returns early. So a too-early `Load` logs one error naming `Load`, not two errors from its inner calls. The check requires both wrappers to be present, which `Init` always produces together. A `Show` call where `Init` has not run and the callback is null just logs. Double invocation is not possible: in the not-ready branch we return before `Show`, and in the ready branch we hand the callback to the wrapper exactly as before.

Tests should fix the following behaviour. With the wrappers unset, `IsInterstitialLoaded` and `IsRewardedVideoLoaded` return false and `Load` does not throw. `ShowRewardedVideo` with nothing loaded invokes its callback exactly once with false. `ShowInterstitial` with nothing loaded invokes `onClose` exactly once. `Init` with a null or empty language code finishes with `mIsInChina` false and both wrappers created. A "zh-CN" code still yields true. `ShowSplashAd` in the editor returns without an exception.

@@ -24,6 +24,13 @@
         {
             AnyThinkAds.Api.ATSDKAPI.initSDK(AdsConstIds.TOPON_APP_ID, AdsConstIds.TOPON_APP_KEY);
             mCurrentRegion = LocalizationManager.CurrentLanguageCode;
+            if (string.IsNullOrEmpty(mCurrentRegion))
+            {
+                // I2 has no current language yet, so the region cannot be read. It is treated as
+                // outside China instead of failing the whole ad setup.
+                Debug.LogWarning("[AdsManager] Init: current language code is empty, region treated as not CN.");
+                mCurrentRegion = string.Empty;
+            }
             // The language code is lowercased and then searched for "cn". For example, "zh-CN"
             // becomes "zh-cn" and matches, while "en" does not.
             mIsInChina = mCurrentRegion.ToLower().Contains("cn");
@@ -36,22 +43,44 @@
         }
 
         /// <summary>
-        /// Needs Init to have run first, because the wrapper fields stay null until then.
+        /// Needs Init to have run first. Before that, it logs an error and requests nothing.
         /// </summary>
         public void Load()
         {
+            if (!CheckInitialized("Load"))
+            {
+                return;
+            }
             LoadRewardedVideo();
             LoadInterstitial();
         }
 
+        private bool CheckInitialized(string caller)
+        {
+            if (mToponVideoAd == null || mToponInterstitialAd == null)
+            {
+                Debug.LogError("[AdsManager] " + caller + " called before Init; the ad wrappers are not created yet.");
+                return false;
+            }
+            return true;
+        }
+
         #region 插屏
         public void LoadInterstitial()
         {
+            if (!CheckInitialized("LoadInterstitial"))
+            {
+                return;
+            }
             mToponInterstitialAd.Load();
         }
 
         public bool IsInterstitialLoaded()
         {
+            if (!CheckInitialized("IsInterstitialLoaded"))
+            {
+                return false;
+            }
             return mToponInterstitialAd.IsLoaded();
         }
 
@@ -65,12 +94,18 @@
 
         public void ShowInterstitialCN(Action onClose, string placement = null)
         {
-            // When no ad is ready, nothing is shown and onClose is not called. A caller that waits
-            // on onClose should check IsInterstitialLoaded first.
-            if (mToponInterstitialAd.IsLoaded())
-            {
-                mToponInterstitialAd.Show(onClose, placement);
-            }
+            // When no ad can be shown, because Init has not run or the SDK has no ad ready, a
+            // warning is logged and onClose is called at once, so a caller waiting on it goes on.
+            if (!CheckInitialized("ShowInterstitialCN") || !mToponInterstitialAd.IsLoaded())
+            {
+                Debug.LogWarning("[AdsManager] ShowInterstitial: no interstitial ready for placement " + (placement ?? "INTER") + ".");
+                if (onClose != null)
+                {
+                    onClose();
+                }
+                return;
+            }
+            mToponInterstitialAd.Show(onClose, placement);
         }
         #endregion
 
@@ -78,12 +113,20 @@
         /**加载广告**/
         public void LoadRewardedVideo()
         {
+            if (!CheckInitialized("LoadRewardedVideo"))
+            {
+                return;
+            }
             mToponVideoAd.Load();
         }
 
         /**是否准备好**/
         public bool IsRewardedVideoLoaded()
         {
+            if (!CheckInitialized("IsRewardedVideoLoaded"))
+            {
+                return false;
+            }
             return mToponVideoAd.IsLoaded();
         }
 
@@ -95,12 +138,19 @@
 
         public void ShowRewardedVideoCN(Action<bool> onReward, string placement = null)
         {
-            // When no video is ready, nothing plays and onReward is not called. Otherwise onReward
-            // later gets false if playback fails, or the SDK's reward flag when the video closes.
-            if (mToponVideoAd.IsLoaded())
-            {
-                mToponVideoAd.Show(onReward, placement);
-            }
+            // When no video can be played, because Init has not run or the SDK has no video ready,
+            // a warning is logged and onReward gets false at once. Otherwise onReward later gets
+            // false if playback fails, or the SDK's reward flag when the video closes.
+            if (!CheckInitialized("ShowRewardedVideoCN") || !mToponVideoAd.IsLoaded())
+            {
+                Debug.LogWarning("[AdsManager] ShowRewardedVideo: no video ready for placement " + (placement ?? "RV") + ".");
+                if (onReward != null)
+                {
+                    onReward(false);
+                }
+                return;
+            }
+            mToponVideoAd.Show(onReward, placement);
         }
         #endregion
 
@@ -139,7 +189,7 @@
 
         public void OnVideoError(string platform, string placement, string errMsg)
         {
-            
+            Debug.LogWarning("[AdsManager] Rewarded video error, platform " + platform + ", placement " + placement + ": " + errMsg);
         }
         #endregion
 
@@ -166,16 +216,28 @@
 
         public void OnInterstitialError(string platform, string placement, string errMsg)
         {
-
+            Debug.LogWarning("[AdsManager] Interstitial error, platform " + platform + ", placement " + placement + ": " + errMsg);
         }
         #endregion
 
         public void ShowSplashAd()
         {
+            if (Application.platform != RuntimePlatform.Android)
+            {
+                Debug.LogWarning("[AdsManager] ShowSplashAd: splash ads need the Android activity; skipped on " + Application.platform + ".");
+                return;
+            }
             // Uses Unity's Android Java bridge to get the current activity and call its Java
-            // method ShowSplashAd, with no arguments.
-            AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            unityPlayer.GetStatic<AndroidJavaObject>("currentActivity").Call("ShowSplashAd");
+            // method ShowSplashAd, with no arguments. A failure there is logged, not thrown.
+            try
+            {
+                AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+                unityPlayer.GetStatic<AndroidJavaObject>("currentActivity").Call("ShowSplashAd");
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("[AdsManager] ShowSplashAd failed: " + e.Message);
+            }
         }
     }
 }
